Most checks on the result grid in these tests only count rows or columns. A run that returned the wrong rows, mangled a quoted value, or left stale rows after an update would still pass. The tests should compare the values the grid actually shows: after running a query, after opening a table from the context menu, after writing edits back, and against the exported XML. They should also cover two query shapes that are not exercised today: a literal containing a doubled quote, and a query that matches nothing. The status bar text should be checked for both.

The grid is the main result the form shows, and the tests check it mostly by size. In the Enter test, the first run is checked with Rows.Count equal to 2 and the status "取得件数 行->2 列->3". The context menu test asserts that opening emp gives two rows. Beyond the empty log, the update test inspects only the database through Ui.Sql. The export test reads the XML back and looks at one cell, Rows[1]["name"]. None of these would notice the grid showing the right number of wrong rows, or a value that lost a quote on the way.

The data is small and fully known from the other tests. The insert export test pins emp down as id 1 O'Neil born 2001-02-03 and id 2 Sato born 1999-12-31, and it compares born through DateTime.ToString in the current culture. Since I know every value, I can compare whole columns instead of counts.

First I want one small helper beside Texts that does for the grid what Texts does for the tree. It takes the form and a column name, and returns that column's values as strings in row order. I use Convert.ToString for each cell because it handles the long id, the string name and the DateTime born the same way. For a DateTime it uses the current culture, which matches the ToString convention the insert test already relies on. A second one-line helper returns the grid's DataTable, so the cast written out five times in the file has a name in the new checks. I leave the existing casts as they are, because they still work and this change is about adding checks, not tidying.

In the Enter test, after the count and status asserts, I add column comparisons for the SELECT * run. With the current lines, a grid holding {2, Sato} and {1, O'Neil} in reverse order passes. With the new lines it fails, because id must be {"1","2"}, name must be {"O'Neil","Sato"}, and born must be the two dates formatted by ToString. A plain scan without ORDER BY returns rowid order, which is probably the insertion order from Ui.MakeDb, so the order is stable. After the INSERT of Kato, I also run a SELECT of name where id > 2 and expect {"Kato"}. This shows the inserted row is reachable through the form as well as through Ui.Sql. SQLite assigns the next rowid, 3, so the filter finds exactly that row. This sits before the syntax error step, and that step checks the log with Contains, so an extra run in between does not disturb it.

In the context menu test, the open of emp is checked only with a row count of 2. I add the name column comparison there too. I deliberately do not compare the view's values. The tests show only that v_emp exposes the single column name, not which rows it selects, and asserting rows for it would mean guessing its definition.

The update test is where value checks matter most. After Update, the log is empty and the database holds 1:Suzuki,9:Kato. What the grid shows afterwards is not checked. If the form left the changes pending, the deleted Sato row would still sit in the table with RowState Deleted, and a second Update would try to delete it again. I assert that t.GetChanges() is null, and that the grid's name column is {"Suzuki","Kato"}. Both are true if the adapter accepted the changes during Update, its default. They are also true if the form re-queried afterwards, because the grid's DataSource is read fresh through the helper. One edge here: reading a cell of a Deleted row throws. The helper is only called after Update has succeeded, so it never meets such a row. If Update silently left the delete pending, the GetChanges assert fails first with a clearer message.

For export, the CSV is already compared line by line, including the quoting, so I leave it alone. The XML check looks at Rows[1] only. I keep that assert and add two more: the read-back table has two rows, and its name column equals the grid's name column. The grid was filled with ORDER BY id, so both sides are {"O'Neil","Sato"}. Comparing against the grid rather than a literal makes clear that the export writes what is on screen. I do not assert the text of the XML message box, because only the CSV and insert export messages are pinned in this file. The XML message is probably the same, but I do not want to rest a check on that.

Next, a new test for the two query shapes that are missing. The first is a WHERE with a doubled quote inside the literal, name = 'O''Neil'. The console sends the script as typed, so SQLite must see one quote and match exactly row 1. I expect id {"1"}, name {"O'Neil"}, and the status "取得件数 行->1 列->2", following the same format as the existing "取得件数 行->2 列->3". The second is a query that matches nothing, SELECT name FROM emp WHERE id = 0. I expect the grid to hold a table whose first column is name with no rows, and the status "取得件数 行->0 列->1". This pins down that an empty result replaces the previous grid instead of leaving the O'Neil row behind. The column name check matters because the helper returns an empty array for zero rows whatever the column is called.

I place the new test right after Enter_RunsTheScript, since both drive the same toolbar button. It follows the file's pattern: a new database from Ui.MakeDb, controls fetched by name through Ui.Get, and f.Close() at the end. Nothing here needs a new using directive. Linq, Data and Xunit are already imported, and Convert and DateTime come from System.

No existing assert is removed or loosened. Every added line only narrows what can pass. The comments I add explain the row order and the date formatting, so a future reader understands why those exact strings are expected.

@@ -22,6 +22,17 @@
 	/// compared at once.
 	/// </summary>
 	static string[] Texts(TreeNode n) { return n.Nodes.Cast<TreeNode>().Select(c => c.Text).ToArray(); }
+
+	/// <summary>
+	/// Returns the table the grid currently shows, the one the last run or Open put there.
+	/// </summary>
+	static DataTable Grid(frmSqlReader f) { return (DataTable)Ui.Get<DataGrid>(f, "dataGrid").DataSource; }
+
+	/// <summary>
+	/// Returns one column of the grid as strings in row order, so the shown values can be compared
+	/// at once rather than only counted. Dates go through Convert.ToString in the current culture.
+	/// </summary>
+	static string[] Column(frmSqlReader f, string name) { return Grid(f).Rows.Cast<DataRow>().Select(r => Convert.ToString(r[name])).ToArray(); }
 
 	[Fact]
 	public void Load_ShowsTheCatalogInTheTree()
@@ -91,6 +102,11 @@
 		// Both rows reach the grid, and the status shows 2 rows and 3 columns (id, name, born).
 		Assert.Equal(2, ((DataTable)Ui.Get<DataGrid>(f, "dataGrid").DataSource).Rows.Count);
 		Assert.Equal("取得件数 行->2 列->3", status.Text);
+		// The values themselves, in rowid order. born comes back as a date, so it is compared
+		// through DateTime.ToString in the current culture, as in the insert export.
+		Assert.Equal(new string[] { "1", "2" }, Column(f, "id"));
+		Assert.Equal(new string[] { "O'Neil", "Sato" }, Column(f, "name"));
+		Assert.Equal(new string[] { new DateTime(2001, 2, 3).ToString(), new DateTime(1999, 12, 31).ToString() }, Column(f, "born"));
 
 		// Only name is given, so SQLite assigns id itself. The count comes back as a long, hence
 		// 3L.
@@ -98,6 +114,10 @@
 		Ui.Click(f, "toolBar_enter");
 		Assert.Equal("処理されました。\n", log.Text);
 		Assert.Equal(3L, Ui.Sql(db, "SELECT COUNT(*) FROM emp"));
+		// The new row is also reachable through the form; SQLite gave it the next id, 3.
+		txt.Text = "SELECT name FROM emp WHERE id > 2";
+		Ui.Click(f, "toolBar_enter");
+		Assert.Equal(new string[] { "Kato" }, Column(f, "name"));
 
 		// A misspelled keyword: SQLite's message, containing "syntax error", must reach the log
 		// and the error log, and the error tab must be brought to the front.
@@ -107,6 +127,29 @@
 		Assert.Equal("エラーが発生しました。", status.Text);
 		Assert.Same(Ui.Get<TabPage>(f, "tab_ERR"), Ui.Get<TabControl>(f, "tabControl1").SelectedTab);
 		Assert.Contains("syntax error", (string)Ui.LastError()["msg"]);
+		f.Close();
+	}
+
+	[Fact]
+	public void Enter_ShowsTheSelectedValues()
+	{
+		frmSqlReader f = Ui.Open(Ui.MakeDb());
+		RichTextBox txt = Ui.Get<RichTextBox>(f, "txtConsole");
+		StatusBarPanel status = Ui.Get<StatusBarPanel>(f, "statusBarPanel1");
+
+		// A doubled quote inside the literal must reach SQLite as one quote and find O'Neil only.
+		txt.Text = "SELECT id, name FROM emp WHERE name = 'O''Neil'";
+		Ui.Click(f, "toolBar_enter");
+		Assert.Equal(new string[] { "1" }, Column(f, "id"));
+		Assert.Equal(new string[] { "O'Neil" }, Column(f, "name"));
+		Assert.Equal("取得件数 行->1 列->2", status.Text);
+
+		// A query matching nothing still replaces the grid: the column is there, the old row is not.
+		txt.Text = "SELECT name FROM emp WHERE id = 0";
+		Ui.Click(f, "toolBar_enter");
+		Assert.Equal("name", Grid(f).Columns[0].ColumnName);
+		Assert.Empty(Column(f, "name"));
+		Assert.Equal("取得件数 行->0 列->1", status.Text);
 		f.Close();
 	}
 
@@ -126,6 +169,7 @@
 		Assert.True(open.Enabled);
 		open.PerformClick();
 		Assert.Equal(2, ((DataTable)grid.DataSource).Rows.Count);
+		Assert.Equal(new string[] { "O'Neil", "Sato" }, Column(f, "name"));
 
 		// Opening a view shows only its single column.
 		tree.SelectedNode = Ui.Node(f, "ビュー", "v_emp");
@@ -154,6 +198,9 @@
 		Assert.Equal("", Ui.Get<TextBox>(f, "txtLog").Text);
 		// The inner ORDER BY id fixes the concatenation order.
 		Assert.Equal("1:Suzuki,9:Kato", Ui.Sql(db, "SELECT group_concat(id || ':' || name) FROM (SELECT * FROM emp ORDER BY id)"));
+		// The grid keeps the written state: nothing is left pending and the deleted row is gone.
+		Assert.Null(t.GetChanges());
+		Assert.Equal(new string[] { "Suzuki", "Kato" }, Column(f, "name"));
 		f.Close();
 	}
 
@@ -179,6 +226,9 @@
 		back.ReadXml(xml);
 		// Read back under the name Table, the default table name a data adapter fills.
 		Assert.Equal("Sato", back.Tables["Table"].Rows[1]["name"]);
+		// The file holds exactly what the grid shows, row for row.
+		Assert.Equal(2, back.Tables["Table"].Rows.Count);
+		Assert.Equal(Column(f, "name"), back.Tables["Table"].Rows.Cast<DataRow>().Select(r => (string)r["name"]).ToArray());
 		f.Close();
 	}
 
